The tests for reading and writing lengths, areas and angles mostly use ordinary positive values. No negative or zero length is ever written out. The only over-long length tried is "300in", and areas and angles each get a single piece of bad text. A sign slip, or a range check that works in one unit only, could turn a typed dimension into a wrong size without any test failing. Please cover zero, negative, unreadable and out-of-range input, including bare numbers whose units come from the display setting, and snapping on both sides of a midpoint. Keep every existing check.

The length tests are good at precision and thin at the ends of the range. The round trip takes one positive value, just over 1.2345678 in, writes it in each unit and reads it back. The negative case is made by putting a minus sign in front of the text that was written for the positive value. So the reader sees a negative length, but the writer never does, and zero goes through neither.

That matters because a writer can go wrong on sign alone, for instance by handling the whole and fractional parts separately. I therefore loop over -v and 0 inside the same theory, which repeats the check for every unit it already lists. Each value must give the same text from both ways of writing it and must read back exactly. The reader gets a default unit that differs from the suffix, as in the positive case. For zero that default proves nothing, since zero is zero in any unit, but for -v it does.

The bad-text list has "300in" as its only value that is too large. The tests put 1 in at 1e7 internal units and hold lengths in an int, which ends at 2147483647. So 300 in would be 3000000000 units and cannot fit. One such value in one unit with one sign leaves room for a check made only on the positive side, or only on the inch path. An overflowing cast that slips past would hand back a plausible but wrong length, which is worse than an error.

I give the range its own test with values close to the edge. "214in" is 2140000000 units and fits, while "215in" is 2150000000 and does not. Today neither text is tried. With the new assertions the first must equal G.InchToUnit(214) and the second must equal UnitFuncs.BadValue, and both are repeated with a minus sign. "300000mil" and "7620mm" are the same 300 in written differently, so they must be rejected as well. I stay a little away from int.MaxValue itself, because the value chosen for BadValue may sit at one end of the int range, and I do not want the test to depend on that.

A bare number has to be judged after its default unit is applied. "300" is a small length in mils and an impossible one in inches, so the test asks for both. The same holds for the call without a default: "123" already reads as 123 units, and "3000000000" should therefore be BadValue. The display setting is the less direct route to the same rule. With DisplayUnits at Mm, "300" must be G.MmToUnit(300), and after switching to In the same text must be bad. The existing finally block restores the old setting even if one of these assertions fails, so the second assignment needs no extra care.

For unreadable lengths I extend the existing list instead of starting another, since the expected answer is the same. A single space becomes empty once surrounding spaces are ignored, "-" is a sign with no number, and "-mil" is a sign with only a suffix. These are the texts a person leaves behind halfway through typing. "-300in" goes in beside "300in". The comment above the list names its contents, so it has to be widened to match.

Areas need a slightly different view. They are doubles, so the int limit must not apply: "300in2" is a sensible area even though "300in" is no valid length. The expected value is fifty times the 6 in² already computed, about 3e16 units. At that size neighbouring doubles are several units apart, so comparing to zero decimals as the smaller case does would be fragile. I compare the ratio with 1.0 to nine places instead. Zero is checked directly, and "six" is joined by empty text, a space, a bare suffix and a malformed number, all expected to give BadDouble.

The angle test reads back 45.5 and rejects "north". I add zero, which must not be confused with a failure, plus "4.5.6" and a lone "-". I leave negative angles out, because whether they are kept or brought into a 0 to 360 range is a convention that these assertions do not settle, and I would rather not fix it by accident.

Snapping has 190 and -151 on a grid of 100, neither of which shows where the switch happens on the positive side or what happens near zero. The pairs 149 and 151, and -149 beside the existing -151, pin the switch to the midpoint. 49 and -49 must both give 0, which catches rounding that treats negatives differently. -200 must stay put. Exact ties such as 150 are left out, since the direction of a tie is a choice nothing here states.

All of these expectations follow from rules the tests already assert, but the parsing and snapping code still has to be checked against them by running the suite. If one fails, it most likely points at a real fault in the library, and the answer is to mend that and not to soften the case. No existing assertion is dropped, and the opening comment should mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests the geometry library: polygon boolean operations, writing and parsing lengths and areas
- * with unit suffixes, angle text and snapping, triangulation of a polygon with a hole, degenerate
+ * with unit suffixes (zero, negative, unreadable and out-of-range values included), angle text
+ * and snapping, triangulation of a polygon with a hole, degenerate
  * segment and curve input, and Fortune Voronoi diagrams. The Square helper takes inch coordinates,
  * and AreaIn sums areas in square inches. DisplayUnits is static state, so the test that changes
  * it restores the old value afterwards.
@@ -81,6 +82,13 @@
             Assert.Equal(v, UnitFuncs.Parse(s, u == Units.Mil ? Units.Mm : Units.Mil));
             // A leading minus sign negates the parsed length.
             Assert.Equal(-v, UnitFuncs.Parse("-" + s, Units.In));
+            // A negative length and zero are also written in each unit and read back exactly.
+            foreach (int n in new[] { -v, 0 })
+            {
+                string t = n.ToString(u);
+                Assert.Equal(t, UnitFuncs.ToString(n, u));
+                Assert.Equal(n, UnitFuncs.Parse(t, u == Units.Mil ? Units.Mm : Units.Mil));
+            }
         }
 
         [Fact]
@@ -96,12 +104,28 @@
             Assert.Equal(G.InchToUnit(0.5), UnitFuncs.Parse("5", Units.Sch));
             // Without a default unit, "123" reads as 123 units.
             Assert.Equal(123, UnitFuncs.Parse("123"));
-            // Empty text, non-numbers, a bare suffix, a malformed number, "300in" and null all
-            // give BadValue rather than throwing.
-            foreach (string bad in new[] { "", "abc", "mil", "1.2.3mm", "300in", null })
+            // Empty or blank text, non-numbers, a bare sign or suffix, a malformed number, 300in
+            // with either sign and null all give BadValue rather than throwing.
+            foreach (string bad in new[] { "", " ", "abc", "-", "mil", "-mil", "1.2.3mm", "300in", "-300in", null })
                 Assert.Equal(UnitFuncs.BadValue, UnitFuncs.Parse(bad, Units.Mil));
             // InchFrac writes a whole number of inches followed by a fraction.
             Assert.Equal("8 1/2in", G.InchToUnit(8.5).ToString(Units.InchFrac));
+        }
+
+        [Fact]
+        public void LengthsPastTheIntRangeAreRejected()
+        {
+            // 1 in is 1e7 units and an int ends at 2147483647, so 214in fits and 215in does not.
+            Assert.Equal(G.InchToUnit(214), UnitFuncs.Parse("214in", Units.Mm));
+            Assert.Equal(-G.InchToUnit(214), UnitFuncs.Parse("-214in", Units.Mm));
+            // The limit holds in other units too: 300000mil and 7620mm are both 300 in.
+            foreach (string far in new[] { "215in", "-215in", "300000mil", "-300000mil", "7620mm", "-7620mm" })
+                Assert.Equal(UnitFuncs.BadValue, UnitFuncs.Parse(far, Units.Mil));
+            // A bare number is judged in its default units: 300 mil fits, 300 in does not.
+            Assert.Equal(G.MilToUnit(300), UnitFuncs.Parse("300", Units.Mil));
+            Assert.Equal(UnitFuncs.BadValue, UnitFuncs.Parse("300", Units.In));
+            // Without a default unit the number itself must fit.
+            Assert.Equal(UnitFuncs.BadValue, UnitFuncs.Parse("3000000000"));
         }
 
         [Fact]
@@ -117,6 +141,10 @@
                 Assert.Equal("25.4mm", UnitFuncs.ToString(G.InchToUnit(1)));
                 // Units.Display resolves to the current DisplayUnits, here Mm.
                 Assert.Equal(G.MmToUnit(3), UnitFuncs.Parse("3", Units.Display));
+                // 300 mm is in range but 300 in is not, so the same text turns bad with the setting.
+                Assert.Equal(G.MmToUnit(300), UnitFuncs.Parse("300", Units.Display));
+                UnitFuncs.DisplayUnits = Units.In;
+                Assert.Equal(UnitFuncs.BadValue, UnitFuncs.Parse("300", Units.Display));
             }
             finally { UnitFuncs.DisplayUnits = old; }
         }
@@ -134,19 +162,35 @@
             Assert.Equal(area, UnitFuncs.ParseArea("6", Units.In), 0);
             // 6 in² × 645.16 mm² per in² = 3870.96 mm², and the "mm²" suffix is accepted.
             Assert.Equal(area, UnitFuncs.ParseArea("3870.96 mm²", Units.In), 0);
-            Assert.Equal(UnitFuncs.BadDouble, UnitFuncs.ParseArea("six", Units.Mm));
+            Assert.Equal(0.0, UnitFuncs.ParseArea("0in2", Units.Mm), 0);
+            // Areas are doubles, so the int limit on lengths does not apply to 300in2. Doubles are
+            // several units apart at this size, so the ratio is compared.
+            Assert.Equal(1.0, UnitFuncs.ParseArea("300in2", Units.Mm) / (50 * area), 9);
+            // Blank text, a non-number, a bare suffix and a malformed number give BadDouble.
+            foreach (string bad in new[] { "", " ", "six", "in2", "1.2.3in2" })
+                Assert.Equal(UnitFuncs.BadDouble, UnitFuncs.ParseArea(bad, Units.Mm));
         }
 
         [Fact]
         public void AnglesAndSnap()
         {
             Assert.Equal(45.5, G.StringToAngle(G.AngleToString(45.5)));
+            Assert.Equal(0.0, G.StringToAngle(G.AngleToString(0)));
             // Text that cannot be read as an angle gives double.MinValue.
-            Assert.Equal(double.MinValue, G.StringToAngle("north"));
+            foreach (string bad in new[] { "north", "4.5.6", "-" })
+                Assert.Equal(double.MinValue, G.StringToAngle(bad));
             // Snap rounds to the nearest multiple: 190 goes to 200, and -151 goes to -200 because
             // it is closer to -200 than to -100.
             Assert.Equal(200, G.Snap(190, 100));
             Assert.Equal(-200, G.Snap(-151, 100));
+            // The switch is at the midpoint for both signs, and both sides of zero go to zero.
+            Assert.Equal(100, G.Snap(149, 100));
+            Assert.Equal(200, G.Snap(151, 100));
+            Assert.Equal(-100, G.Snap(-149, 100));
+            Assert.Equal(0, G.Snap(49, 100));
+            Assert.Equal(0, G.Snap(-49, 100));
+            // An exact multiple stays where it is.
+            Assert.Equal(-200, G.Snap(-200, 100));
         }
 
         [Fact]
